An AskTime message can only be built with pd equal to 0. The command description shows pd as a field of its own, but code that wants another value has to assemble a byte array and overwrite the field after construction, or after cloning an existing message.

Let callers state the pd byte when they create the message, and let them take a copy of an existing message that differs only in pd, leaving the source untouched. Plain construction must keep giving pd 0, the message name must stay the same, and the class interface offered to COM clients must not change.

The constructor of AskTime fixes everything about the request. It sets FieldFT to 0x7e, puts 0x66 in a one-byte FieldFC, and then allocates a one-byte array, writes 0x00 in it and assigns it to FieldPD. The first two belong to the identity of the message. The third looks more like an argument: the class documentation lists pd next to fc as a separate element of the command, with 0 as the value in the example.

Because 0x00 is written as a literal inside the only constructor, anyone who wants a different pd has to know that the field is a byte array, allocate one of the right length, fill it and assign it over the value that was just set. That is awkward, and it spreads knowledge of the field layout to callers. The cause is simply that the value has no way in.

The most direct answer is a constructor that takes the pd byte, with the parameterless one delegating to it through a named default, DefaultPD, equal to 0x00. I keep the parameterless constructor as a real public constructor and do not fold both into one with an optional argument. COM activation needs a constructor without parameters, and any code that creates commands by class name probably relies on it too. The command controller also creates the message with no arguments, and that call has to go on compiling and giving the same bytes.

A constructor alone covers only half of the need. The controller keeps a ready AskTime in a list under its name, so a caller may well hold an existing message and not want to start from a fresh one. For that I add CloneWithPD, which calls Clone, replaces FieldPD in the copy and returns it as IMessage, the same type Clone returns. Changing pd on the stored instance would be the obvious shortcut, but it would alter the message for everyone else who takes it from that list.

I considered giving Clone itself a parameter. It is documented as a faithful copy of the current PDU, so I leave its behaviour alone and only add a pointer in its comment to the new method. Building CloneWithPD on top of Clone also means that the rest of the copying, such as the assignment of FieldINFO at its end, stays in one place. The cast to AskTime is safe, since the object Clone returns has just been created by this class and the call goes to this class's own method.

Both ways in need the same one-byte array, so a small private static helper, BuildPD, makes it. Each call allocates a new array, which matters: if two messages shared one, writing to an element of the first message's FieldPD would show up in the second. The type of the parameter is byte, not an array, because the message carries a single pd byte today and a byte cannot be null or have the wrong length. Someone who really needs a longer field can still assign FieldPD directly.

Some values make the behaviour concrete. Today new AskTime() gives FieldPD holding 0x00, and there is no form that accepts 0x05. Afterwards new AskTime() still gives 0x00, because it passes DefaultPD along, and new AskTime(0x05) gives a one-byte FieldPD holding 0x05, with FieldFT still 0x7e and FieldFC still holding 0x66. Calling CloneWithPD(0x02) on that second message returns a message whose FieldPD holds 0x02, while the source keeps 0x05. If the source had a null or a longer FieldPD, the copy would still end up with exactly one byte, since the field is replaced as a whole.

The COM side needs care. The class is marked ClassInterfaceType.AutoDual, so every public instance method that is visible to COM becomes part of the generated class interface, and clients bound early depend on its layout. I therefore mark CloneWithPD with ComVisible(false), whose namespace the file must already import, as the neighbouring ClassInterface attribute uses it. The new constructor needs no such mark, because COM cannot call constructors with arguments. The cost is that COM clients cannot use the shortcut, which I accept in exchange for a stable interface.

The name must not depend on pd. The controller uses the result of ToString as the key of its list, and upload commands refer to "AskTime" as text, so a name that varied with the value would break those lookups. ToString keeps its result, and I record in its comment that the name is the same for any pd. The class comment also gets a sentence saying that 0 is only the default, so that the XML example is not read as the sole possibility.

Tests should pin down that the parameterless constructor still yields a single 0x00, that a given byte such as 0x05 or the extreme 0xFF arrives unchanged in FieldPD, and that FieldFT and FieldFC are the same in both cases. For the copy, they should check that only pd differs, that the source keeps its own pd, that FieldINFO is carried over, and that ToString returns "AskTime" throughout. One more check is worthwhile: writing into the FieldPD array of the copy must leave the source as it was.

@@ -13,6 +13,8 @@
 	///			<pd>0</pd>
 	///		</command>
 	///</commands>
+	///El valor de pd es 0 salvo que se indique otro al construir
+	///el mensaje o al clonarlo con <see cref="CloneWithPD"/>.
   ///<seealso cref="Time"/>
 	///<seealso cref="IMessage"/>
   /// <amit interface="5EE196E1-F41E-4C17-8E8B-F95FBE7248B1" />
@@ -24,17 +26,28 @@
 	public class AskTime : Time, IMessage, IParse
 	{
     ///<summary>
-    ///Constructor de AskTime
+    ///Valor de pd que se usa cuando no se indica otro.
     ///</summary>
-    public AskTime()
+    private const byte DefaultPD = 0x00;
+
+    ///<summary>
+    ///Constructor de AskTime con el valor de pd por defecto.
+    ///</summary>
+    public AskTime() : this(DefaultPD)
+    {
+    }
+
+    ///<summary>
+    ///Constructor de AskTime con un valor de pd determinado.
+    ///</summary>
+    ///<param name="pd">Valor del unico byte del campo pd.</param>
+    public AskTime(byte pd)
     {
       this.FieldFT=0x7e;
       byte[] _fc = new byte[1];
       _fc[0] = 0x66;
       this.FieldFC = _fc;
-      byte[] _pd = new byte[1];
-      _pd[0] = 0x00;
-      this.FieldPD=_pd;
+      this.FieldPD=BuildPD(pd);
     }
 
     #region Sobrecarga del metodo ToString
@@ -42,6 +55,7 @@
 		///Es la sobreescritura del metodo ToString para PDU.
         ///<returns>
         ///Retorna el nombre de la clase AskTime.
+        ///El nombre es el mismo para cualquier valor de pd.
         ///</returns>
 		///</summary>
         /// <amit returnVarName="AskTime" />
@@ -57,6 +71,8 @@
     ///<summary>
     ///Metodo Clone de AskTime permite la clonacion de los datos
     ///de la PDU actual. Devuelve un tipo IMessage.
+    ///Para obtener una copia con otro valor de pd
+    ///usar <see cref="CloneWithPD"/>.
     ///<returns>
     ///Retorna un objeto tipo IMessage con los datos clonados
     ///de la PDU AskTime.
@@ -92,5 +108,38 @@
       return MessageCloned;
     }
     #endregion
+
+    #region Metodo CloneWithPD de Ask
+    ///<summary>
+    ///Metodo CloneWithPD de AskTime clona la PDU actual y cambia
+    ///solamente el valor de pd en la copia. La PDU actual no se
+    ///modifica.
+    ///No se expone por COM para no alterar la interfaz de la clase.
+    ///<returns>
+    ///Retorna un objeto tipo IMessage con los datos clonados
+    ///y el valor de pd indicado.
+    ///</returns>
+    ///<seealso cref="IMessage"/>
+    ///</summary>
+    ///<param name="pd">Valor del unico byte del campo pd.</param>
+    [ComVisible(false)]
+    public IMessage CloneWithPD(byte pd)
+    {
+      AskTime MessageCloned=(AskTime)this.Clone();
+      MessageCloned.FieldPD=BuildPD(pd);
+      return MessageCloned;
+    }
+
+    ///<summary>
+    ///Arma el campo pd de un solo byte. Cada llamada devuelve
+    ///un arreglo nuevo.
+    ///</summary>
+    private static byte[] BuildPD(byte pd)
+    {
+      byte[] _pd = new byte[1];
+      _pd[0] = pd;
+      return _pd;
+    }
+    #endregion
 	}
 }
